The radio button cannot be moved through with the keyboard the way a normal radio group can. Space and Enter check the focused button, but the arrow keys only do whatever the surrounding container does with them, so a keyboard user cannot step from one option to the next in a group. The arrow keys, plus Home and End, should move focus among the sibling radio buttons in tab order, wrapping at the ends and skipping hidden or disabled ones. The button they land on should be checked if its AutoCheck allows it. A button with no siblings should behave as it does today.

The only keyboard handling the control has today is in OnKeyPress. A space or a carriage return is turned into OnClick(null), which goes through ClickCheck and sets Checked to true when m_AutoCheck is on. The control does not override IsInputKey or OnKeyDown. Arrow keys reaching it are therefore treated as dialog keys and handed to the container, which probably just selects the next control in tab order. That control may not be a radio button at all, and nothing gets checked. For a control whose whole job is picking one option from a set, that is a real gap: reaching the second option with the keyboard means tabbing to it and pressing space.

The grouping rule already lives in the control. SetGroupChecked treats every other MwRadioButton under the same Parent as a member of the group and unchecks each of them when this one becomes checked, except when the parent is an MwRadioGroup. In that case the group subscribes to CheckedChanged and does the unchecking itself. Keyboard navigation should use the same notion of a group, the MwRadioButton children of Parent, so that it works whether the buttons sit in a plain panel or inside an MwRadioGroup. Inside a group, checking the target through its normal Checked setter raises CheckedChanged, and the group probably clears the previous choice as it already does for clicks.

I will build the list of group members once in a helper and reuse it for the key decision and for the movement. It walks Parent.Controls the same way SetGroupChecked does, using the is test and a cast to match the file's style, and keeps the siblings that are Visible and Enabled. The button itself always stays in the list even if one of those flags reads oddly, so its own position can be found. The list is sorted by TabIndex, because that is the order a user already experiences when tabbing. Ties are broken by the child index in the parent's collection so the ordering is total. ArrayList.Sort is not stable, and without the tie-break two buttons left at the same TabIndex could swap places between key presses. The comparison goes into a small private nested comparer class. That needs System.Collections, which the file does not import yet, so the using has to be added. The file is written without generics, so ArrayList and IComparer fit better than a generic list.

I could let the container keep the arrow keys and try to catch them some other way, but a control only receives arrow keys in OnKeyDown if it claims them in IsInputKey. So IsInputKey has to change. It claims Up, Down, Left, Right, Home and End, but only when the group holds more than one button. A lone radio button, or one whose siblings are all hidden or disabled, returns base.IsInputKey. The container's existing behaviour stays exactly as it is in that case, which matches the request that a button with nothing to move to behaves as before. IsInputKey receives the full key data including modifiers, so Shift or Control combinations do not match the bare key cases and still go to the base implementation.

OnKeyDown then only reacts when e.Modifiers is Keys.None. Up and Left step backwards, Down and Right step forwards, Home goes to the first member and End to the last. When a move actually happens the event is marked handled. base.OnKeyDown is called in every case so KeyDown subscribers still see the key, just as OnKeyPress already calls its base after handling space and Enter.

Stepping uses modular arithmetic: the next index is (index + step + count) % count with step of plus or minus one, so the ends wrap around. I prefer wrapping to stopping at the ends because that is how standard radio groups behave, and Home and End already give a way to jump to the ends directly. Home and End pick index 0 or count minus one.

All movement ends in one place. If the target is this button, nothing happens and the helper reports no move; that is the case for Home on the first button or End on the last. Otherwise the helper calls Focus on the target and then the target's own ClickCheck. Calling ClickCheck rather than setting Checked directly means the target's own AutoCheck setting decides whether the state changes. A button with AutoCheck off only receives focus, just as clicking it only focuses it and leaves the state to the owner. Focus first and check second matters for painting. The target's OnGotFocus sets m_focused and refreshes, and the CheckedChanged handlers then run with focus already moved, which is what a handler that inspects the focused control would expect. C# allows ClickCheck to be called through another MwRadioButton instance because the call is made from inside MwRadioButton, so the method does not have to become public.

The comment on ClickCheck says that with AutoCheck off a click does not change the state. Arrow keys now go through the same path, so I will extend that comment to say so and keep it accurate.

Take three buttons A, B and C in a panel with TabIndex 0, 1 and 2, with B focused and checked. Today a Down press on B goes to the container, focus probably moves to C or to whatever control follows in tab order, and B stays checked. With the new code, B's IsInputKey sees a group of three and claims the key. OnKeyDown computes (1 + 1 + 3) % 3 = 2, focuses C and checks it, and C's SetGroupChecked unchecks A and B. A Down press on C gives (2 + 1 + 3) % 3 = 0, so A becomes focused and checked. An Up press on A gives (0 - 1 + 3) % 3 = 2 and wraps back to C.

Now suppose B is disabled and A has focus. The list holds only A and C, so a Down press on A gives (0 + 1 + 2) % 2 = 1 and lands on C, skipping B. If C is also disabled, the list holds only A, IsInputKey defers to the base, and the arrow key reaches the container as it does today.

Visible reports the effective visibility, including the parent's. Until the form is shown, every sibling reads as invisible and the group collapses to the button itself. That is harmless, since no keys are delivered to a control that is not shown, but it affects testing. A test has to show the form hosting the panel before exercising the keys, or it will see no movement.

Space and Enter handling is unchanged, as are OnClick, the Checked setter and SetGroupChecked. Mouse behaviour is untouched. The only behaviour a caller can notice is that arrow, Home and End keys on a button with siblings now stay inside the group and check the target instead of moving focus through the container. The new helpers are protected, so derived classes could reuse them, and no public member is renamed or changed.

A test should pin down forward and backward movement with wrap-around, Home and End, that hidden and disabled siblings are skipped, that a target with AutoCheck false receives focus without being checked, and that a lone button does not claim arrow keys in IsInputKey. It should also check that CheckedChanged fires once on the newly checked button, and once on the previously checked one as it is cleared, the same as happens for a click.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.ComponentModel; 
 using System.Runtime.InteropServices;
+using System.Collections;
 
 namespace Dratalin.HMI
 {
@@ -174,6 +175,25 @@
 			base.OnEnabledChanged(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow, Home and End keys stay with the button while it has siblings to move to;
+			// a lone button leaves them to the container as before.
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					if (GetGroupButtons().Count > 1)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			// A size of exactly 200 by 200 is not taken as a real size, so the first paint can
@@ -208,6 +228,36 @@
 				OnClick(null);
 			}
 			base.OnKeyPress (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Arrow keys step through the group in tab order and wrap at the ends; Home and End
+			// jump to the first and last button.
+			if (e.Modifiers == Keys.None)
+			{
+				bool moved = false;
+				switch(e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Left:
+						moved = MoveInGroup(-1);
+						break;
+					case Keys.Down:
+					case Keys.Right:
+						moved = MoveInGroup(1);
+						break;
+					case Keys.Home:
+						moved = MoveToGroupEnd(true);
+						break;
+					case Keys.End:
+						moved = MoveToGroupEnd(false);
+						break;
+				}
+				if (moved)
+					e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 		#endregion
 
@@ -392,7 +442,8 @@
 		/// </summary>
 		protected void ClickCheck()
 		{
-			// With AutoCheck off a click does not change the state; the owner must set Checked.
+			// With AutoCheck off a click or arrow key does not change the state; the owner must
+			// set Checked.
 			if (m_AutoCheck)
 				Checked = true;
 		}
@@ -417,6 +468,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the radio buttons sharing this button's parent that can take focus, in tab order.
+		/// </summary>
+		protected ArrayList GetGroupButtons()
+		{
+			ArrayList buttons = new ArrayList();
+			if (Parent == null)
+				return buttons;
+
+			for(int i = 0; i < Parent.Controls.Count; i++)
+			{
+				if (Parent.Controls[i] is MwRadioButton)
+				{
+					MwRadioButton tmp = (MwRadioButton)Parent.Controls[i];
+					// Hidden and disabled siblings are skipped, but this button always stays in
+					// the list so its own position is known.
+					if (tmp == this || (tmp.Visible && tmp.Enabled))
+						buttons.Add(tmp);
+				}
+			}
+			buttons.Sort(new TabOrderComparer());
+			return buttons;
+		}
+
+		/// <summary>
+		/// Moves focus one step forward or backward in the group, wrapping at the ends.
+		/// </summary>
+		protected bool MoveInGroup(int step)
+		{
+			ArrayList buttons = GetGroupButtons();
+			int count = buttons.Count;
+			if (count < 2)
+				return false;
+			int index = buttons.IndexOf(this);
+			int next = (index + step + count) % count;
+			return SelectGroupButton((MwRadioButton)buttons[next]);
+		}
+
+		/// <summary>
+		/// Moves focus to the first or last button of the group.
+		/// </summary>
+		protected bool MoveToGroupEnd(bool first)
+		{
+			ArrayList buttons = GetGroupButtons();
+			if (buttons.Count < 2)
+				return false;
+			int index = first ? 0 : buttons.Count - 1;
+			return SelectGroupButton((MwRadioButton)buttons[index]);
+		}
+
+		/// <summary>
+		/// Focuses the target and checks it if its AutoCheck allows.
+		/// </summary>
+		protected bool SelectGroupButton(MwRadioButton target)
+		{
+			if (target == this)
+				return false;
+			target.Focus();
+			target.ClickCheck();
+			return true;
 		}
 
 		/// <summary> 
@@ -553,6 +666,21 @@
 			// gives 255.
 			return ((clr.B << 16) + (clr.G << 8) + clr.R);
 		}
+
+		/// <summary>
+		/// Orders radio buttons by TabIndex, falling back to their position in the parent.
+		/// </summary>
+		private class TabOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MwRadioButton a = (MwRadioButton)x;
+				MwRadioButton b = (MwRadioButton)y;
+				if (a.TabIndex != b.TabIndex)
+					return a.TabIndex.CompareTo(b.TabIndex);
+				return a.Parent.Controls.GetChildIndex(a).CompareTo(b.Parent.Controls.GetChildIndex(b));
+			}
+		}
 		#endregion
 	}
 }
